The error mode command only handles devices whose error handling payload has five bytes, the last one being the open loop setting. Devices that have no open loop setting exchange only four bytes: reaction, both output states and the analog output state. Today such a device cannot be served. A four-byte answer counts as too short, so all parameters are reset to zero and the read reports failure, and writes always send five bytes. A way to build the command for these four-byte devices is wanted, while the five-byte behaviour stays exactly as it is.

The command today is built around a fixed layout of five single-byte parameters. The constructor hands the base class the reaction id plus an array of four further ids, and the CVARIND constants index into VarList in that order. SetCmdData treats anything shorter than five bytes as invalid, swaps it for five zero bytes, writes those zeros into every parameter it finds, and returns false. GetCmdData always allocates a five-byte buffer and fills each byte from the parameter dataset.

That layout assumes every device has an open loop setting. A device without one sends and expects a four-byte payload, and the command has no way to describe it. If such a device answers with its four bytes, for example 2, 1, 0 and 3, the present check `data.Length < 5` is true. The payload is replaced by five zeros, reaction, output 1, output 2, analog output and open loop are all set to 0, and the method returns false. The real values are lost and the read counts as failed. In the other direction GetCmdData produces five bytes, one more than such a device wants.

I also cannot construct the command with only four ids. The only constructor demands varopenloop. Passing some dummy id would still make the command read and write a fifth parameter and a fifth byte.

So I want a second constructor that takes the same arguments minus varopenloop and passes a three-element array to the base. The command then needs to know how many payload bytes it exchanges. I am adding a private readonly length with a field initializer set to the full length of five. The new constructor lowers it to four. Using an initializer means the existing constructor needs no change, and the value is already in place before the base constructor runs, in case the base class probably touches the command during construction. I am naming the two lengths as private constants next to the CVARIND ones rather than scattering literals.

I considered turning both methods into loops over the payload length. That would handle any count, but it would discard the named CVARIND indices that document the byte order. It would also suggest that any prefix of the layout is a valid device, which nothing here supports. The only variant I know of is the one without open loop, and the open loop byte is already the last one, so guarding that one block is enough. Both orders still line up: with three array entries, VarList probably holds reaction, output 1, output 2 and analog output at indices 0 to 3, matching CVARIND_REACTION through CVARIND_OUTPUTANALOG. Index 4 simply does not exist, so every access to VarList[CVARIND_OPENLOOP] and to byte 4 must sit behind the check `payloadLength > CVARIND_OPENLOOP`. Without that guard the four-byte command would throw on VarList, or on data[4] in SetCmdData, and on data[4] in GetCmdData.

In SetCmdData the short-payload test compares against the payload length instead of the literal 5, and the zeroed replacement buffer gets that length as well. For the full command this is exactly the old behaviour: fewer than five bytes gives five zeros, all five found parameters set to zero and false. Five or more gives true, with bytes past index 4 ignored. For the four-byte command, the answer 2, 1, 0, 3 now passes the check because 4 is not below 4. Reaction becomes 2, output 1 becomes 1, output 2 becomes 0 and analog output becomes 3. The open loop block is skipped and true is returned. A three-byte answer to the four-byte command becomes four zeros, sets the four parameters to 0 and returns false, the same policy the full command applies. A five-byte answer to the four-byte command is accepted, and its fifth byte is ignored, just as extra bytes are ignored today.

In GetCmdData the buffer is allocated with the payload length and the open loop block is guarded the same way. The full command still returns five bytes, zero where GetObject finds nothing. The four-byte command returns four bytes filled from reaction, both outputs and analog output. A full command whose dataset holds reaction 1, outputs 0 and 2, analog 3 and open loop 1 still sends 1, 0, 2, 3, 1.

The comments need mending because several now say something false. The file header speaks of a five-byte payload. The summary on the constants says the index list ends with "the four array entries". The comment in SetCmdData speaks of five bytes and index 4. The buffer comment in GetCmdData is still true, but it should note that the length depends on the variant. I am rewriting each of these to state the two layouts. I am also adding short comments at the guarded open loop blocks and on the new constructor.

Nothing in the protocol for existing devices changes. The original constructor's signature, its payload size, its return values and its treatment of short and long payloads all stay. The new behaviour is only reachable through the new overload. It has a distinct signature of four ids instead of five, so no existing call can resolve to it by accident. No callers of this class are known elsewhere in the program, so there is nothing further to adjust.

One thing still to check is whether the base class validates the number of variable ids or the payload size on its own, for example against the IO-Link index. I expect it works with whatever array it receives, since it already takes an arbitrary int array. If it did enforce a size, that would show up immediately when constructing the four-byte variant.

A test should pin down both variants. For the full command, a four-byte payload must still zero all five parameters and return false, and a five-byte payload must set all five and return true. GetCmdData must return five bytes. For the four-byte command, a four-byte payload must set the four parameters and return true without touching any open loop parameter. A three-byte payload must zero those four and return false, and GetCmdData must return exactly four bytes in the reaction, output 1, output 2, analog order.

@@ -1,8 +1,9 @@
 /*
- * Exchanges five single-byte error handling parameters with a five-byte IO-Link payload: the
- * reaction, both output states, the analog output state and the open loop setting. The payload's
- * byte order matches the CVARIND constants. SetCmdData stores a received payload into the business
- * object's parameter dataset, and GetCmdData assembles one from it.
+ * Exchanges single-byte error handling parameters with an IO-Link payload: the reaction, both
+ * output states, the analog output state and, unless the command is built for a device without
+ * it, the open loop setting. The full payload has five bytes; without the open loop setting it
+ * has four. The payload's byte order matches the CVARIND constants. SetCmdData stores a received
+ * payload into the business object's parameter dataset, and GetCmdData assembles one from it.
  */
 using System;
 
@@ -13,13 +14,25 @@
 	{
 		/// <summary>
 		/// Each index follows the position of its id in the base constructor call: varreaction
-		/// first, then the four array entries.
+		/// first, then the array entries. CVARIND_OPENLOOP exists only in the full layout.
 		/// </summary>
 		private const int CVARIND_REACTION          = 0;
 		private const int CVARIND_OUTPUT1           = 1;
 		private const int CVARIND_OUTPUT2           = 2;
 		private const int CVARIND_OUTPUTANALOG      = 3;
 		private const int CVARIND_OPENLOOP          = 4;
+
+		/// <summary>
+		/// Payload lengths: all five parameters, or the four without the open loop setting.
+		/// </summary>
+		private const int CPAYLOADLEN_FULL          = 5;
+		private const int CPAYLOADLEN_NOOPENLOOP    = 4;
+
+		/// <summary>
+		/// Number of payload bytes this command exchanges. Stays at the full length unless the
+		/// constructor without the open loop id is used.
+		/// </summary>
+		private readonly int payloadLength = CPAYLOADLEN_FULL;
 
 		public IoLinkCmdErrorMode(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,
 			int varreaction,int varoutput1, int varoutput2, int varoutputanalog, int varopenloop)
@@ -29,16 +42,28 @@
 
 		}
 
+		/// <summary>
+		/// For devices without an open loop setting: exchanges a four-byte payload holding the
+		/// reaction, both output states and the analog output state.
+		/// </summary>
+		public IoLinkCmdErrorMode(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,
+			int varreaction,int varoutput1, int varoutput2, int varoutputanalog)
+			:base(bo, iolinkindex, varreaction,
+			new int[]{varoutput1,varoutput2,varoutputanalog})
+		{
+			payloadLength = CPAYLOADLEN_NOOPENLOOP;
+		}
+
 		protected override bool SetCmdData(byte[] data)
 		{
 			bool ret = false;
 
-			// With fewer than five bytes the payload becomes five zero bytes, so all five
-			// parameters found are set to zero and false comes back. Five or more bytes return
-			// true, and bytes past index 4 are ignored.
-			if(data.Length < 5)
+			// With fewer bytes than the payload length the payload becomes that many zero bytes,
+			// so all parameters found are set to zero and false comes back. A payload of at least
+			// that length returns true, and bytes past its end are ignored.
+			if(data.Length < payloadLength)
 			{
-				data = new byte[5];
+				data = new byte[payloadLength];
 			}
 			else
 			{
@@ -71,10 +96,14 @@
 				cgdt.Value = data[3];
 			}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OPENLOOP]);
-			if(cgdt != null)
+			// The open loop setting exists only in the full payload.
+			if(payloadLength > CVARIND_OPENLOOP)
 			{
-				cgdt.Value = data[4];
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OPENLOOP]);
+				if(cgdt != null)
+				{
+					cgdt.Value = data[4];
+				}
 			}
 
 			return ret;
@@ -84,9 +113,9 @@
 			
 			byte[] data = null;
 			CWGenericBase.CWGenericDataType cgdt = null;
-			// The buffer starts zeroed, so any parameter GetObject does not return keeps its byte
-			// at 0.
-			data = new byte[5];
+			// The buffer has the payload length and starts zeroed, so any parameter GetObject
+			// does not return keeps its byte at 0.
+			data = new byte[payloadLength];
 
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_REACTION]);
 			if(cgdt != null)
@@ -113,10 +142,14 @@
 				data[3] = cgdt.Byte;
 			}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OPENLOOP]);
-			if(cgdt != null)
+			// The open loop setting exists only in the full payload.
+			if(payloadLength > CVARIND_OPENLOOP)
 			{
-				data[4] = cgdt.Byte;
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OPENLOOP]);
+				if(cgdt != null)
+				{
+					data[4] = cgdt.Byte;
+				}
 			}
 			
 			return data;
